Loading a document or cloning a page creates a new object for every context reset and evaluation marker, although these markers carry no data and one is as good as another. Reports with many pages pay for this in allocations and garbage collection, and writing each marker also goes through an extra call that does nothing. Make loading, cloning and writing these three marker items cheaper. The stored format and the bytes consumed on reading must stay as they are. Loaded or cloned markers of one kind no longer need to be distinct objects.

The three marker items, ResetContext, EvaluationStart and EvaluationEnd, exist only to say that something happens at a given point in a list of canvas items. Their constructors take no arguments and pass only a CanvasType value to the base class. The comments on the reading side say that nothing follows the type code. So the whole meaning of such an item is its type and its place in the list, and two instances of the same marker cannot be told apart by anything these classes declare.

In spite of that, each path that produces a marker allocates. Clone returns a fresh object in all three classes, and CreateRead builds another one for every marker met in the stream. DrawCanvas adds an evaluation start and end to its items, and Page adds resets along with such pairs, so markers probably turn up on most pages. The cost therefore grows with the page count while the information gained per object is nil.

ResetContext.CreateRead does slightly more work than the other two. It creates the item and then calls Read on it, and that override has an empty body. The two evaluation markers already skip the call, and the comment on EvaluationStart says so. The reset factory can skip it for the same reason, and the position of the reader is unaffected because no byte is taken either way.

The writing side has a smaller cost of its own. Each marker overrides Write only to call base.Write with the same two arguments. Saving a marker therefore makes a virtual call into a method that immediately makes a second call. If the markers simply inherit Write, the virtual call lands directly in the base implementation with the same writer and the same fileVersion, so the bytes that come out are the same.

My approach is to give each marker class one private static readonly instance and to return it from both Clone and CreateRead. The type is fixed by the constructor and there is no payload, so nothing about the object depends on where it was read or which item it was cloned from. A static readonly field is initialised once by the runtime, which means documents can be loaded on several threads without any locking on my part.

I consider having Clone return this, which also avoids the allocation. I prefer the shared instance, because a clone today never aliases an item that somebody built with the constructor, and I want that to remain true. It also means that copying a page does not keep the source page's own marker objects alive. The price is one static field read, which is negligible next to an allocation.

Another option is to stop using the constructors altogether and have Page and DrawCanvas ask for the shared object. That spreads the work over other files, and it changes identity for items that are being built right now, where code may be holding on to a particular marker. The constructors stay internal and keep producing separate objects, so the callers that write new ResetContext() or new EvaluationStart() get exactly what they get today. Loading and cloning are the bulk operations, and those are the ones I target.

The spacing and scale items are a different case. As the header comment says, each carries a four-byte float, so each instance has a value of its own and cannot be shared in the same manner. I leave them alone and keep the work to the markers, where sharing follows directly from the lack of data.

Take a document of 200 pages, each holding one reset, one evaluation start and one evaluation end. Loading it under the present code allocates 600 marker objects, and cloning every page allocates 600 more. With shared instances, both operations together hand out three objects in total, one per class, created the first time they are needed. The lists still hold 600 references each, in the same order, and each reference has the same runtime type as before.

For a single read, suppose the reader stands at offset 10, just after the type code of a reset. Today CreateRead allocates, calls the empty Read, and returns with the reader still at 10. Afterwards it returns the shared reset with the reader still at 10, so the next item is decoded from the same place. The evaluation markers behave alike. The fileVersion argument has no influence on any of the three factories, before or after, so no version of the format needs separate treatment.

What a caller can notice is reference identity. Two markers of one kind loaded from a file are now the same object, and cloning a loaded marker returns that very marker. A type test such as the renderer's item is ResetContext does not care. Code that looks up a loaded evaluation marker by reference, for instance with IndexOf on a list, would find the first one instead of a later one. I expect the lists are walked by position, but this still has to be checked in the page code before the change goes in.

The other assumption concerns the base class. Sharing is only safe if CanvasItem holds nothing per item that can be changed afterwards. The present Clone methods copy nothing from the source item, which suggests that there is nothing beyond the type to copy, but I have to confirm it there. Returning the shared instance instead of this helps a little as well, since a clone still takes nothing over from an item built through the constructor.

Several comments would become false and need to follow. The header says that every Write calls base.Write before any payload, and it should now say that the markers leave Write to the base class. The documentation on ResetContext.CreateRead promises a new CanvasItem, and it has to speak of the shared one. I also want the comments on Clone to say plainly that no copy is made, because a reader would otherwise take it for a mistake. The empty Read override on ResetContext stays, so anyone calling Read on an instance still consumes nothing.

Tests should pin down both halves. For each marker, CreateRead should leave the stream position untouched and return the right type, and two calls should return the same reference. Clone of a constructor-built marker should give an object of the same type that is not the original, and clones of two such markers should be one object. A written marker should produce identical bytes whether it comes from the constructor or from CreateRead, and a list mixing markers with spacing items should survive a write and read with its order and values intact.

@@ -1,10 +1,11 @@
 /*
  * Defines small canvas items that change drawing state rather than draw: a context reset, markers
  * that open and close an evaluation span, character spacing and horizontal scale. Each item is
- * built either by an internal constructor or by CreateRead, which expects the reader to sit just
- * after the type code. Every Write calls base.Write before writing any payload. The reset and
- * evaluation items carry no payload, while the spacing and scale items each carry one four-byte
- * float.
+ * obtained either from an internal constructor or from CreateRead, which expects the reader to sit
+ * just after the type code. The reset and evaluation items carry no payload, so they leave Write
+ * to the base class, and their Clone and CreateRead hand out one shared instance per class rather
+ * than allocating a marker each time. The spacing and scale items each carry one four-byte float,
+ * which their Write emits after calling base.Write.
  */
 using System.IO;
 using System.Globalization;
@@ -16,11 +17,20 @@
 {
     public class ResetContext : CanvasItem
 	{
+		/// <summary>
+		/// Handed out by Clone and CreateRead. The item has no payload, so one instance can stand
+		/// at any number of places in any number of pages.
+		/// </summary>
+		private static readonly ResetContext SharedInstance = new ResetContext();
+
 		internal ResetContext() : base(CanvasType.ResetContext) {}
 
+		/// <summary>
+		/// Returns the shared instance; there is no data to copy, so nothing is allocated.
+		/// </summary>
 		public override CanvasItem Clone()
 		{
-			return new ResetContext();
+			return SharedInstance;
 		}
 
 		public override string ToString()
@@ -29,17 +39,16 @@
 		}
 
 		/// <summary>
-		/// Factory method to create a new CanvasItem by reading its data from a stream
+		/// Factory method to get the CanvasItem for a reset found in a stream. The item has no
+		/// data there, so the stream is not touched and no object is created per call.
 		/// </summary>
 		/// <param name="reader">BinaryReader set to an item of this type. It is positioned just after the type code</param>
 		/// <param name="fileVersion">The version of the document containing reader</param>
-		/// <returns>A new CanvasItem initialized from the stream</returns>
+		/// <returns>The shared ResetContext, the same object on every call</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static ResetContext CreateRead(BinaryReader reader, short fileVersion)
 		{
-            ResetContext ci = new ResetContext();
-			ci.Read(reader, fileVersion);
-			return ci;
+			return SharedInstance;
 		}
 
 		/// <summary>
@@ -48,22 +57,26 @@
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
 		}
-
-		internal override void Write(BinaryWriter writer, short fileVersion)
-		{
-			base.Write(writer, fileVersion);
-		}
 	}
 
     public class EvaluationStart : CanvasItem
     {
+        /// <summary>
+        /// Handed out by Clone and CreateRead. The marker has no payload, so one instance can open
+        /// any number of spans.
+        /// </summary>
+        private static readonly EvaluationStart SharedInstance = new EvaluationStart();
+
         internal EvaluationStart() : base(CanvasType.EvaluationStart)
         {
         }
 
-        public override CanvasItem Clone()
-        {
-            return new EvaluationStart();
+        /// <summary>
+        /// Returns the shared instance; there is no data to copy, so nothing is allocated.
+        /// </summary>
+        public override CanvasItem Clone()
+        {
+            return SharedInstance;
         }
 
         /// <summary>
@@ -76,29 +89,32 @@
 
         /// <summary>
         /// Read is not called; the marker has no payload, so the stream stays where the caller left
-        /// it.
+        /// it. Every call returns the same shared instance.
         /// </summary>
         internal static EvaluationStart CreateRead(BinaryReader reader, short fileVersion)
         {
-            EvaluationStart ci = new EvaluationStart();
-            return ci;
-        }
-
-        internal override void Write(BinaryWriter writer, short fileVersion)
-        {
-            base.Write(writer, fileVersion);
+            return SharedInstance;
         }
     }
 
     public class EvaluationEnd : CanvasItem
     {
+        /// <summary>
+        /// Handed out by Clone and CreateRead. The marker has no payload, so one instance can close
+        /// any number of spans.
+        /// </summary>
+        private static readonly EvaluationEnd SharedInstance = new EvaluationEnd();
+
         internal EvaluationEnd() : base(CanvasType.EvaluationEnd)
         {
         }
 
-        public override CanvasItem Clone()
-        {
-            return new EvaluationEnd();
+        /// <summary>
+        /// Returns the shared instance; there is no data to copy, so nothing is allocated.
+        /// </summary>
+        public override CanvasItem Clone()
+        {
+            return SharedInstance;
         }
 
         public override string ToString()
@@ -107,17 +123,12 @@
         }
 
         /// <summary>
-        /// Mirrors EvaluationStart.CreateRead, so no bytes are consumed.
+        /// Mirrors EvaluationStart.CreateRead, so no bytes are consumed and every call returns the
+        /// same shared instance.
         /// </summary>
         internal static EvaluationEnd CreateRead(BinaryReader reader, short fileVersion)
         {
-            EvaluationEnd ci = new EvaluationEnd();
-            return ci;
-        }
-
-        internal override void Write(BinaryWriter writer, short fileVersion)
-        {
-            base.Write(writer, fileVersion);
+            return SharedInstance;
         }
     }
 
